When the replay of another node's arrow disagrees with the place that node reports, the whole difference shows up in a single step: the arrow darts sideways just before it sticks. If the report comes after the arrow has been drawn past the stop, it snaps back at once. We want an optional setting, chosen per arrow when it is created, that spreads this difference over a given number of steps without moving a place already shown. Callers also need to ask whether an arrow has come to rest at a tick. Without the setting, everything must look as it does today.

The jump comes from the way Point chooses between two sources. Once Stopped is set and the index is at or beyond StopSteps, it returns stopAt, which is the flight carried by the news. Below that index it goes on to the replayed steps. Nothing joins the two, so any disagreement between our replay and the firing node lands entirely between step StopSteps - 1 and step StopSteps. At only interpolates between Point(n) and Point(n + 1), so the arrow covers the extra distance within one step.

A disagreement is easy to imagine. The replay steps through our own world and the report comes from the other node, and a block that differs between the two probably suffices. I don't want to question the report: the firing node's word on where the arrow stopped has to stay the final answer. What I want to change is how the arrow gets there.

Take numbers on one axis. The replay moves 100 units per step, so it stands at 600, 700, 800, 900 and 1000 after steps 6 to 10, and the news says ten steps with X at 1040. Today step 9 gives 900 and step 10 gives 1040, so the last step is 140 long after a run of 100s. With an easing of four steps the gap of 40 is shared out: step 6 stays at 600, then come 710, 820, 930 and 1040. Every step is 110 long and the last place is exactly the reported one.

The second form of the jump is news that comes late. Suppose At was last asked for 11.5 steps after birth, giving 1150, and then the same news about step 10 arrives. Today the next call finds both of its indices at or beyond StopSteps, so it returns 1040 and the arrow leaps back. The client probably renders somewhat behind the server tick, which would make this rarer, but nothing in these lines prevents it.

For that case I keep the replay up to step 12, the step the arrow was already on its way to, and then lead it straight back to the stop. With four steps that gives 1200 at step 12, then 1160, 1120, 1080 and 1040 at step 16. Asked again for 11.5, At still answers 1150, so the arrival of the news itself moves nothing. Here I take the straight line from the place at step 12 and not the replay plus an offset, because the replay would keep flying on past a stop that we know has happened.

To do this the class has to remember how far it has been drawn. At records the furthest step it has handed out, or was part way to, as long as the stop is unknown. When f is a whole number only step n has been shown, so I record n and not n + 1. Otherwise an arrow drawn exactly at step 9 with a stop at 10 would be treated as late for no reason. The initial value is -1, so an arrow whose stop arrives before it is ever drawn is never mistaken for one already in view.

The same record guards the ordinary case. If the stop is at step 10 and the easing is four steps, it would start from step 6, but if step 8 has already been handed out it starts from 8. Fewer steps then carry the gap. In the worst case only one step is left and the arrow moves as abruptly as it does now. I accept that, because the alternative is shifting a place that has already been shown or delaying a stop that is still ahead.

I considered blending in the client, where ArrowNow already receives the result of At. That would need the client to know the replayed place at the stop step, which only this class holds, and to keep a state per arrow beside the one here. I also considered smoothing the output of At over real time, but then the same tick would give different answers depending on how often it is asked. Working on step indices keeps the answer a function of the tick once the news is in.

The gap cannot be worked out in Stop, since that method gets the news and a tick but no World, and the replay needs a World to step. So Stop only fixes the range of steps, and the difference is taken when a place inside that range is asked for. That may step the replay as far as StopSteps a little earlier than today, under the same limit of thirty seconds of steps. I change only X, Y and Z of an eased place and leave its velocity as the replay has it, since the drift is a correction and not a real turn of the arrow.

The option has to be off by default. The client creates arrows with four arguments, the last being ServerTick, so an optional fifth parameter leaves that call compiling. With zero, both ends of the range equal StopSteps: an index at or beyond it gets stopAt, and any lower index gets the plain replay, which is the present rule exactly. A negative value is treated as zero, and a very large one is held to thirty seconds of steps, which also keeps the additions from overflowing.

The thirty-second hold in At needs care. It caps n at 30 * tickRate, so the highest index it ever asks for is one more than that. A late easing that ended beyond this index would leave the arrow hanging part way for good. I therefore cap the end of a late easing at 30 * tickRate + 1. If the arrow has already been drawn up to that index, no steps remain and it goes straight to the stop as it does now.

Callers also need to know when the arrow really lies still. The client compares the steps since birth with StopSteps before it asks InPlatform, and during a late easing that test is true too early. StopSteps must keep meaning what the news said, so I add a separate question, AtRest, which answers whether At gives the reported stop at a tick. It shares the age calculation with At, so the two cannot drift apart. A client that turns the easing on should switch its platform test to it; with the easing off, the present comparison keeps working.

Tests should pin the two number series above: the early one for steps 6 to 10, and the late one with the place at 11.5 equal before and after the news. They should also check that an arrow created without the setting gives the plain replay below StopSteps and the reported place from there on, both with early news and with late news.

Three smaller cases deserve a check as well. A stop reported with zero steps before any drawing should give the stop from the first call, because the range is empty. News that arrives while the arrow is inside the easing range should leave the steps already shown where they were. And AtRest should be false before any news, false at step 13 of the late example, and true from step 16.

@@ -20,6 +20,19 @@
 	//Where the firing node said the arrow stopped.
 	private Flight stopAt;
 
+	//Over how many steps a gap between the replay and the reported stop is
+	//closed; 0 leaves the whole gap to the step of the stop.
+	public readonly int Settle;
+
+	//The furthest step handed out, or on the way to which the arrow was, while
+	//its stop was still unknown; -1 when there was none.
+	private int reached = -1;
+
+	//The steps the easing runs between: up to the first the replay stands as
+	//it is, from the second on the arrow lies where it was reported.
+	private int settleFrom;
+	private int restAt;
+
 	//The platform tick the shot was heard at, 0 when unknown.
 	public readonly uint Heard;
 
@@ -40,7 +53,9 @@
 
 	private int stuckIn = -1;
 
-	public ArrowView(in ArrowNews shot, ItemDef bow, int tickRate, uint heard = 0)
+	//With settle above 0 the arrow is eased onto its reported stop over that
+	//many steps instead of jumping there.
+	public ArrowView(in ArrowNews shot, ItemDef bow, int tickRate, uint heard = 0, int settle = 0)
 	{
 		Id = shot.Id;
 		Shooter = shot.Shooter;
@@ -48,6 +63,8 @@
 		Born = shot.Born;
 		this.tickRate = tickRate;
 		Heard = heard;
+		// No flight is longer than thirty seconds, so no easing is either.
+		Settle = Math.Max(0, Math.Min(settle, 30 * tickRate));
 
 		path.Add(shot.Flight);
 	}
@@ -60,6 +77,29 @@
 		Hit = news.Hit;
 		StoppedTick = tick;
 		stopAt = news.Flight;
+		PlanSettling();
+	}
+
+	//Chooses the steps the arrow is eased over, so that no place already
+	//handed out moves when the stop becomes known.
+	private void PlanSettling()
+	{
+		settleFrom = StopSteps;
+		restAt = StopSteps;
+		if (Settle == 0)
+			return;
+
+		if (reached < StopSteps)
+		{
+			// The stop is still ahead: the last steps before it take up the gap.
+			settleFrom = Math.Max(0, Math.Max(StopSteps - Settle, reached));
+			return;
+		}
+
+		// The arrow was already shown at the stop or past it, and is led back from there.
+		// At never asks for a step beyond the cap used here.
+		settleFrom = reached;
+		restAt = Math.Min(reached + Settle, 30 * tickRate + 1);
 	}
 
 	//Steps once with the platforms set to the tick the step is about.
@@ -82,12 +122,49 @@
 		}
 	}
 
+	//The arrow after so many steps: the replay as it is, the replay eased
+	//towards the reported stop, or the stop itself.
 	private Flight Point(int i, World world)
 	{
-		if (Stopped && i >= StopSteps)
+		if (Stopped && i >= restAt)
 		{
 			return stopAt;
 		}
+		if (!Stopped || i <= settleFrom)
+		{
+			return Own(i, world);
+		}
+		return Eased(i, world);
+	}
+
+	//A place between settleFrom and restAt, with the share of the gap that
+	//is closed by then. The velocity stays the replay's.
+	private Flight Eased(int i, World world)
+	{
+		double part = (double)(i - settleFrom) / (restAt - settleFrom);
+		Flight f;
+		Flight from;
+		if (restAt > StopSteps)
+		{
+			// The stop was flown past: straight back to it from the last place shown.
+			f = Own(settleFrom, world);
+			from = f;
+		}
+		else
+		{
+			// The replay flies on, shifted more and more by what it misses the stop by.
+			f = Own(i, world);
+			from = Own(StopSteps, world);
+		}
+		f.X += (int)((stopAt.X - from.X) * part);
+		f.Y += (int)((stopAt.Y - from.Y) * part);
+		f.Z += (int)((stopAt.Z - from.Z) * part);
+		return f;
+	}
+
+	//The replayed place after so many steps, whatever stop was reported.
+	private Flight Own(int i, World world)
+	{
 		// Steps are capped at thirty seconds and stop once the flight has ended.
 		while (path.Count <= i && !landed && path.Count < 30 * tickRate)
 		{
@@ -165,13 +242,27 @@
 
 	public Flight StoppedAt => stopAt;
 
+	//The steps from the arrow's birth to a tick, below 0 before it.
+	private double Age(float tick)
+	{
+		// Tick and Born are compared in sixteenths of a tick; Born 32 at tick 3 gives 1.
+		return (tick * 16.0 - Born) / 16.0;
+	}
+
+	//Whether the arrow lies at its reported stop at a tick. This is later than
+	//StopSteps while an arrow shown past its stop is still being led back.
+	public bool AtRest(float tick)
+	{
+		// At asks for no step beyond this cap, so a later stop is never handed out.
+		return Stopped && Math.Min(Age(tick), 30 * tickRate + 1) >= restAt;
+	}
+
 	//Where the arrow is at a tick, between the two steps around it; false
 	//while the arrow is not yet born at that tick.
 	public bool At(float tick, World world, out Flight at)
 	{
 		at = path[0];
-		// Tick and Born are compared in sixteenths of a tick; Born 32 at tick 3 gives f = 1.
-		double f = (tick * 16.0 - Born) / 16.0;
+		double f = Age(tick);
 		if (f < 0)
 		{
 			return false;
@@ -179,6 +270,11 @@
 
 		// Beyond thirty seconds the arrow holds at the last step.
 		int n = (int)Math.Min(f, 30 * tickRate);
+		if (!Stopped)
+		{
+			// Exactly on a step the next one has not been shown yet.
+			reached = Math.Max(reached, f > n ? n + 1 : n);
+		}
 		Flight a = Point(n, world);
 		Flight b = Point(n + 1, world);
 		float u = (float)Math.Min(1, f - n);
